A group dinner setting carries its own audit fields (creator, creation time, last modifier, update time), but the class leaves all of them for the calling screen to fill in by hand. Each screen that saves one has to know which fields belong to a first save and which to a later one, and a mistake there overwrites the original creator.

We want the record to be able to stamp itself for saving. A new one should get its creation details and be marked as not deleted; a stored one should only get its modifier and update time. Setting the fields directly must keep working.

The audit side of this model is entirely passive today. The comment above CreateTime says outright that the class never stamps the times itself, and Creater and Modifier are plain strings whose setters store the value and raise a notification. So the rule that says which of these fields are written once and which are written on every save lives only in whoever calls the setters.

I know of one such caller: the view model that adds a group dinner assigns Creater, CreateTime, IsDelete, UpdateTime and Modifier one after another, reading DateTime.Now separately for the two times. That works, but it is a lot of knowledge about this record held outside it. Any second screen that saves a group dinner has to repeat the sequence and get the split between first and later saves right.

What the record lacks is a way to tell those two situations apart and act on it. The information is already there: Id is a nullable long, and the comment in its setter warns readers that it can be null. A record built in the client has no Id until something assigns one, and a stored record presumably comes back from the service with its Id filled. So I treat a null Id as meaning not stored yet, and expose that as IsNew.

On top of that I want one public operation, MarkSaved, taking the user id and the moment of saving. It always writes Modifier and UpdateTime. When IsNew is true it first runs a private MarkCreated, which writes Creater, CreateTime and IsDelete. Keeping MarkCreated private is deliberate: if it were public, a caller could run it on a stored record, which is exactly the mistake I want to make hard.

The other obvious signal would be CreateTime itself, stamping creation whenever it is null. I reject that because a stored row may well have no creation time, and the next person to edit it would then be recorded as its creator. A missing value is honest; an invented one is not. With Id as the test, such a row keeps its null CreateTime and only gains a modifier and an update time.

Take a new record with Id null, saved by "u01" at 10:00 on 1 May 2024. Under the present code nothing happens unless the caller assigns each field, and two separate clock reads can leave CreateTime and UpdateTime slightly apart. With MarkSaved, Creater and Modifier are both "u01", CreateTime and UpdateTime are both exactly 10:00, and IsDelete is 0. Equal times are a useful side effect, since they show that the record has not been changed since it was created.

Now take a record with Id 42, Creater "u01" and that same CreateTime, saved by "u02" two days later. Today, a caller that runs the creation assignments on it turns Creater into "u02", because the setter accepts whatever it is given. Under the new code IsNew returns false, so Creater, CreateTime and IsDelete are not touched, while Modifier becomes "u02" and UpdateTime becomes the 3 May value.

The time is a parameter rather than a clock read inside the method. The existing caller uses local time, but that is a decision of the screen, and a passed value also lets a test state exact results. For the flag I add a private constant, NotDeleted, with the value 0, which is what callers already assign or search for. I do not add a counterpart for deleted records, because the value the service expects there is something I would have to guess.

The shape of the new members matters because this object probably travels to a service in serialized form. A public IsNew property could turn up as an extra field in that payload, depending on the serializer. A method avoids the question, and so does a constant, which is not instance state. No instance field is introduced, so what the [Serializable] attribute covers is unchanged too. The price is that IsNew cannot be bound directly in a view, which nothing needs for this purpose.

The same class is also used as a search filter: the reservation and table-opening screens work with group dinner lists, and searches are made with an instance that has only a few fields set. Stamping such an instance would probably narrow the search to one creator or one moment. Nothing stamps unless MarkSaved is called, so existing filters behave as before, but the danger is worth a remark on the class. The comment on the two times also has to change, since it would no longer be true that the class never stamps them.

Some edges remain. If a first save fails and the user tries again, Id is still null, so the creation details are stamped afresh with the later time, which is right because nothing was stored. If a save succeeds but the new Id is never copied back into the same instance, a further save would count as a first one; whether any screen keeps an instance that way still has to be checked before it adopts MarkSaved. An Id of 0 counts as assigned, since only null means new. The user id is stored as given, just as the setters do now.

Tests should pin down both branches with fixed times: a null Id fills all five fields with identical times and IsDelete 0, and a set Id changes only Modifier and UpdateTime, including when CreateTime is null or IsDelete is non-zero beforehand. Because everything goes through the property setters, a test can also confirm that change notifications are requested for each field written, and that none is raised for Creater on a stored record. Moving the existing screen over to MarkSaved is a separate step; its direct assignments keep compiling and give the same values as today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 团餐设置
     /// </summary>
+    /// <remarks>
+    /// The same type serves as the record being edited and as the filter handed to a search. Call
+    /// MarkSaved only on a record that is about to be stored, never on a filter, whose unset audit
+    /// fields should stay null.
+    /// </remarks>
     [Serializable]
     public class YDGroupDinner : BaseViewModel
     {
@@ -22,8 +27,9 @@
         }
 
         /// <summary>
-        /// CreateTime and UpdateTime are nullable DateTime values with no default. The class never
-        /// stamps them itself, so they stay null unless a caller or deserializer sets them.
+        /// CreateTime and UpdateTime are nullable DateTime values with no default. They stay null
+        /// until a caller or deserializer sets them or MarkSaved stamps them. MarkSaved gives both
+        /// the same moment on a new record and moves only UpdateTime on a stored one.
         /// </summary>
         private DateTime? _createTime;
         public DateTime? CreateTime
@@ -37,6 +43,17 @@
         {
             get { return _creater; }
             set { _creater = value; RaisePropertyChanged("Creater"); }
+        }
+
+        /// <summary>
+        /// Fills in the fields that belong to the first save. MarkSaved calls this for a new record
+        /// only, so a later save cannot replace the original creator.
+        /// </summary>
+        private void MarkCreated(string userId, DateTime time)
+        {
+            Creater = userId;
+            CreateTime = time;
+            IsDelete = NotDeleted;
         }
 
         /// <summary>
@@ -65,8 +82,15 @@
         }
 
         /// <summary>
+        /// The IsDelete value of a record that is in use. Callers search for live group dinners
+        /// with the same value.
+        /// </summary>
+        private const short NotDeleted = 0;
+
+        /// <summary>
         /// IsDelete is short?, which matches TableModel and DishCookTypeModel but not
-        /// BaseDishInfoModel, where it is int?.
+        /// BaseDishInfoModel, where it is int?. MarkSaved sets it to NotDeleted on a new record and
+        /// leaves it alone on a stored one.
         /// </summary>
         private short? _isDelete;
         public short? IsDelete
@@ -80,6 +104,23 @@
         {
             get { return _modifier; }
             set { _modifier = value; RaisePropertyChanged("Modifier"); }
+        }
+
+        /// <summary>
+        /// Stamps the audit fields right before the record is stored. A new record gets its creator,
+        /// creation time and NotDeleted flag as well; a stored one only gets Modifier and UpdateTime.
+        /// </summary>
+        /// <param name="userId">The user who saves the record, stored as given.</param>
+        /// <param name="time">The moment of saving, chosen by the caller.</param>
+        public void MarkSaved(string userId, DateTime time)
+        {
+            if (IsNew())
+            {
+                MarkCreated(userId, time);
+            }
+
+            Modifier = userId;
+            UpdateTime = time;
         }
 
         private string _siteCode;
@@ -115,5 +156,14 @@
             // A consumer reading this as long? must handle null before using it as a key.
             set { _id = value; RaisePropertyChanged("Id"); }
         }
+
+        /// <summary>
+        /// Tells whether the record has not been stored yet, which is the case while Id is null.
+        /// This is a method and not a property so that serializers do not pick it up as a field.
+        /// </summary>
+        public bool IsNew()
+        {
+            return !_id.HasValue;
+        }
     }
 }
